When the user picks the primary button on the expiring-soon prompt and the download dialog fails to open or fails while it is showing, the prompt is left hidden but never closed. The user can no longer see or dismiss it. The prompt should always end up closed once a button is picked, with the failure still surfacing and the user's choice still recorded.

Quit stores the choice in PrimaryButtonSelected, and for the primary button it then hides the prompt, creates a DownloadSoftwareUpdateController and calls ShowDialogModal on it. CloseModal comes last, as an ordinary statement after the if block. The comment above the assignment already accepts that opening the download dialog may throw, and makes sure the choice survives that. The prompt itself gets no such care: an exception from the constructor or from ShowDialogModal leaves Quit before CloseModal is reached, and by then HideModal has already run.

Take Quit(true) with a ShowDialogModal that throws. Under the present lines PrimaryButtonSelected is true, the prompt is hidden, CloseModal is never called and the exception leaves Quit. The buttons that would close the prompt are on the hidden prompt, so the user has no way back to them. If the application handles exceptions at the dispatcher level and carries on, which I still have to check, a hidden modal would linger. With the close in a finally block, the same input gives the same true value and the same exception, but CloseModal runs on the way out.

I prefer finally to a catch. A catch would have to decide what to tell the user, and Quit has no basis for that; swallowing the error would make a failed download look like a finished one. Bringing the prompt back for another try is also conceivable, but it would change what the primary button means and would clash with a choice that is deliberately stored before the dialog opens. I also leave PrimaryButtonSelected as true after a failure, because the existing comment states that as the intent. Closing before the download dialog opens would avoid the problem too, but it would change the order in which the prompt closes and the dialog appears, and whoever waits on the prompt would probably resume too early.

The normal paths keep their order. Quit(false) skips the if block and goes straight to CloseModal, as it does today. Quit(true) with a dialog that returns normally still hides, shows and then closes, once each. HideModal sits inside the try as well, so a failure there also ends in a close attempt. One limit remains: if CloseModal itself throws while another exception is on its way out, the later one replaces the first. I accept that, since guarding against it would mean hiding an error. The summary at the top says the prompt closes after the download modal, so it should also say that this holds when that modal fails.

A test should pin down that a throwing download dialog leads to exactly one CloseModal call, that the exception still reaches the caller of the command, and that PrimaryButtonSelected is true afterwards. A second case should check that the secondary choice closes without hiding. The download controller is constructed directly inside Quit, so the failing case is hard to stage in a unit test and may need a manual check with a forced exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the expiring-soon prompt, which shows the running collector version, an illustration
  * template and two buttons, and records which button the user picked. The primary button hides
- * this modal, shows the download modal as a dialog, and then closes the prompt; the secondary
+ * this modal, shows the download modal as a dialog, and then closes the prompt, also when the
+ * download modal fails with an exception, which is passed on to the caller; the secondary
  * button only closes it. IsPrimarySelected reads the view model that GetViewModel creates, so
  * GetViewModel must run first.
  */
@@ -57,15 +58,24 @@
             // The choice is stored before any other modal is shown, so it is recorded even if
             // opening the download dialog throws.
             _viewModel.PrimaryButtonSelected = primarySelected;
-            if (primarySelected)
+            try
             {
-                // The prompt is hidden while the download dialog is open and is closed only after
-                // ShowDialogModal returns.
-                _controller.HideModal();
-                var downloadController = new DownloadSoftwareUpdateController();
-                downloadController.ShowDialogModal();
+                if (primarySelected)
+                {
+                    // The prompt is hidden while the download dialog is open and is closed only
+                    // after ShowDialogModal returns or throws.
+                    _controller.HideModal();
+                    var downloadController = new DownloadSoftwareUpdateController();
+                    downloadController.ShowDialogModal();
+                }
             }
-            _controller.CloseModal();
+            finally
+            {
+                // A hidden prompt offers the user no button to close it with, so it must not be
+                // left behind when the download dialog fails. The exception itself is not
+                // handled here.
+                _controller.CloseModal();
+            }
         }
 
         #endregion helpers
